The discussions service contract is one interface that holds every operation: reading, updating and creating topics, notes, relations, permissions, forums and filters. A client component or test double that needs only one of these areas must still depend on all of them. Please make it possible to depend on a single area, while the complete contract stays available under its current name with the same operations. Deployed clients and servers must keep working together, so SOAP messages must not change. Code that uses the complete contract should need a rebuild at most.

`IDiscussionsService` is a WCF service contract that declares all discussions operations directly. `GetTopicNotes`, `DeleteTopicRelation`, `CreateForum` and the filter operations are neighbours in one interface, although they serve different pages and different tasks. The interface has no internal boundary, so a component that only shows notes receives the right to delete relations and create forums as part of the same type.

The cost is clearest in a test double. A hand-written fake for a class that calls only `ListGenericForums` has to implement the topic, note, permission and filter methods as well, and every operation added later breaks that fake. A constructor that takes `IDiscussionsService` also says little about what the class really uses.

The operations already fall into groups, and most groups are contiguous. The relation operations start at the Relations page data, the permission operations start at the Permissions page data, and forums and filters follow. The exceptions are a few topic operations placed among other groups: `MoveTopic` sits between notes and relations, `UpdateTopicProperties` sits between permissions and forums, and `UpdateTopicAssignee` and `GetTopicHistory` sit between topic creation and notes.

I therefore turn each group into its own service contract and make `IDiscussionsService` inherit from all of them. It declares nothing itself, but an implementation still has to provide every operation, and a caller holding an `IDiscussionsService` reference can still call every operation. For the groups that are already contiguous, I only need to close one interface and open the next in place, so most operations keep their position in the source.

Topics are the largest group, so I split them into three contracts: reading, updating and creating. `GetTopicHistory` joins the reading contract, because it returns data about a topic and changes nothing according to its comment. `UpdateTopicAssignee`, `MoveTopic` and `UpdateTopicProperties` join the updating contract. A read-only view can then depend on `IDiscussionTopicsService` without receiving the operations that modify topics.

The real danger is the wire format. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not from the derived contract that exposes it. Today the name is not set, so WCF uses the interface name `IDiscussionsService`. If I moved operations to inherited interfaces and did nothing else, their actions would change, and a deployed client would no longer match an updated server.

Take `GetTopicNotes` as an example. Under the present lines its request action is the contract namespace followed by `/IDiscussionsService/GetTopicNotes`. Moved to `IDiscussionNotesService` without an explicit name, it would become the namespace followed by `/IDiscussionNotesService/GetTopicNotes`. With `Name` set to `IDiscussionsService` on the new contract, the action is again the namespace followed by `/IDiscussionsService/GetTopicNotes`, and the reply action keeps its usual `Response` suffix on the same base.

`DeleteTopicRelation` shows the same thing for an operation without a result. Its action ends in `/IDiscussionsService/DeleteTopicRelation` both before and after, and its parameters stay `topicGuid` and `relatedTopicGuid`. Because the namespace is also the same on the new contract, the body wrapper element and the parameter elements keep their qualified names.

Every contract has to carry exactly the same two values, so I put them in constants on an internal static class, `DiscussionsContract`. Repeating the strings on nine attributes would invite a mismatch that compiles and then fails only when a message arrives. I keep the name as a string literal rather than deriving it from the type, because this value belongs to the protocol and should not follow a rename of the interface. A remark on the class explains this, since otherwise the `Name` argument looks redundant or even wrong on a contract such as `IDiscussionForumsService`.

Another approach would be to leave the large contract alone and declare separate small interfaces that repeat some of its methods. Then each signature would exist twice, and an implementation of `IDiscussionsService` would not automatically satisfy the small interfaces. Inheritance avoids both problems: any existing implementation is also an implementation of each part, and any `IDiscussionsService` reference converts implicitly to the part that a component needs.

A useful consequence is that a channel factory can be typed on one part, for example `IDiscussionFiltersService`, and still talk to an endpoint that exposes the full contract, because the actions match. The contract attribute in client configuration is a separate matter: it defaults to the full type name, not to `Name`. Endpoints configured for `IDiscussionsService` therefore stay valid, while a client that creates channels for one part from configuration needs an endpoint entry for that type.

There are source and binary effects to check. A class that implements the operations implicitly compiles as before, but an explicit implementation that qualifies a method with `IDiscussionsService` would have to name the declaring interface instead. Reflection that asks `typeof( IDiscussionsService )` for its methods no longer finds them directly, because interface members are not returned from base interfaces. Assemblies that use the contract should also be rebuilt together with it. The service class probably uses implicit implementation, but that still has to be confirmed.

One grouping is a compromise. `GetAssignableUsers` stays with topic creation, between the New Topic page data and `CreateTopic`, although a component that reassigns topics may want it too. Such a component can take both the updating and the creating contract. Declaring the operation in two contracts would give `IDiscussionsService` two inherited methods with the same signature, which makes calls ambiguous, so each operation has exactly one home. The order in which generated metadata lists the operations may also change, but WCF dispatches by action and not by position.

A test should pin down the protocol rather than the layout of the interfaces. It can call `ContractDescription.GetContract` for `IDiscussionsService` and compare the complete set of operation names and request and reply actions with a fixed list taken from the present contract. It should then do the same for each part and assert that every action also occurs in the full contract, which catches a new contract that forgets the shared name. A small round trip with a channel typed on one part against a host exposing `IDiscussionsService` would confirm that the parts and the whole work together.

@@ -5,10 +5,51 @@
 namespace RentaZo.Networking.Common.MiroNex.Discussions
 {
 	/// <summary>
+	/// Names that identify the discussions contract in SOAP messages.
+	/// </summary>
+	/// <remarks>
+	/// WCF builds the action of an operation from the name and namespace of the contract that declares it.
+	/// Every discussions contract must use these values, otherwise its operations get different actions
+	/// and deployed clients and servers no longer understand each other.
+	/// </remarks>
+	internal static class DiscussionsContract
+	{
+		/// <summary>
+		/// Contract name. It is part of the protocol and must not follow a rename of an interface.
+		/// </summary>
+		public const string Name = "IDiscussionsService";
+
+		/// <summary>
+		/// Contract namespace.
+		/// </summary>
+		public const string Namespace = "http://bridarix.com/rentazo/v1";
+	}
+
+	/// <summary>
 	/// Manage discussions.
 	/// </summary>
-	[ServiceContract( Namespace = "http://bridarix.com/rentazo/v1" )]
-	public interface IDiscussionsService
+	/// <remarks>
+	/// This is the complete contract, to be implemented and exposed by the service.
+	/// Code that needs only one area can depend on the matching inherited contract.
+	/// </remarks>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionsService :
+		IDiscussionTopicsService,
+		IDiscussionTopicUpdatesService,
+		IDiscussionTopicCreationService,
+		IDiscussionNotesService,
+		IDiscussionRelationsService,
+		IDiscussionPermissionsService,
+		IDiscussionForumsService,
+		IDiscussionFiltersService
+	{
+	}
+
+	/// <summary>
+	/// Read topics and their history.
+	/// </summary>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionTopicsService
 	{
 		/// <summary>
 		/// Get the data to display on the Topics page.
@@ -35,6 +76,19 @@
 		Task< TopicDetailsClientData > GetTopicDetailsClientData( string uniqueId );
 
 		/// <summary>
+		/// Get history entries of the specified topic.
+		/// </summary>
+		[ OperationContract ]
+		Task< HistoryEntry[] > GetTopicHistory( Guid topicGuid );
+	}
+
+	/// <summary>
+	/// Update, move and delete existing topics.
+	/// </summary>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionTopicUpdatesService
+	{
+		/// <summary>
 		/// Mark or not a topic starred.
 		/// </summary>
 		[ OperationContract ]
@@ -65,6 +119,31 @@
 		Task DeleteTopics( Guid[] topicGuids );
 
 		/// <summary>
+		/// Update or remove the assignee of a topic.
+		/// </summary>
+		[ OperationContract ]
+		Task UpdateTopicAssignee( Guid[] topicGuids, Guid assignedUserSid );
+
+		/// <summary>
+		/// Move or clone a topic under another one.
+		/// </summary>
+		[ OperationContract ]
+		Task< TopicDetails > MoveTopic( Guid topicGuid, MoveTopicParam param );
+
+		/// <summary>
+		/// Update the properties of a topic.
+		/// </summary>
+		[ OperationContract ]
+		Task UpdateTopicProperties( Guid topicGuid, UpdateTopicPropertiesParam param );
+	}
+
+	/// <summary>
+	/// Create topics.
+	/// </summary>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionTopicCreationService
+	{
+		/// <summary>
 		/// Get the data to display on the New Topic page.
 		/// </summary>
 		[ OperationContract ]
@@ -81,19 +160,14 @@
 		/// </summary>
 		[ OperationContract ]
 		Task CreateTopic( CreateTopicParam param );
-
-		/// <summary>
-		/// Update or remove the assignee of a topic.
-		/// </summary>
-		[ OperationContract ]
-		Task UpdateTopicAssignee( Guid[] topicGuids, Guid assignedUserSid );
-
-		/// <summary>
-		/// Get history entries of the specified topic.
-		/// </summary>
-		[ OperationContract ]
-		Task< HistoryEntry[] > GetTopicHistory( Guid topicGuid );
-
+	}
+
+	/// <summary>
+	/// Manage the notes of topics.
+	/// </summary>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionNotesService
+	{
 		/// <summary>
 		/// Get notes of the specified topic.
 		/// </summary>
@@ -117,13 +191,14 @@
 		/// </summary>
 		[ OperationContract ]
 		Task< NoteEntry > AddTopicNoteAndUpdate( Guid topicGuid, AddTopicNoteAndUpdateParam param );
-
-		/// <summary>
-		/// Move or clone a topic under another one.
-		/// </summary>
-		[ OperationContract ]
-		Task< TopicDetails > MoveTopic( Guid topicGuid, MoveTopicParam param );
-
+	}
+
+	/// <summary>
+	/// Manage the relations between topics.
+	/// </summary>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionRelationsService
+	{
 		/// <summary>
 		/// Get the data to display on the Relations page.
 		/// </summary>
@@ -147,7 +222,14 @@
 		/// </summary>
 		[ OperationContract ]
 		Task DeleteTopicRelation( Guid topicGuid, Guid relatedTopicGuid );
-
+	}
+
+	/// <summary>
+	/// Manage the permissions of topics.
+	/// </summary>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionPermissionsService
+	{
 		/// <summary>
 		/// Get the data to display on the Permissions page.
 		/// </summary>
@@ -177,13 +259,14 @@
 		/// </summary>
 		[ OperationContract ]
 		Task UpdateTopicExplicitPermission( Guid topicGuid, UpdateTopicExplicitPermissionParam param );
-
-		/// <summary>
-		/// Update the properties of a topic.
-		/// </summary>
-		[ OperationContract ]
-		Task UpdateTopicProperties( Guid topicGuid, UpdateTopicPropertiesParam param );
-
+	}
+
+	/// <summary>
+	/// Manage forums.
+	/// </summary>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionForumsService
+	{
 		/// <summary>
 		/// Get info about all generic forums.
 		/// </summary>
@@ -207,7 +290,14 @@
 		/// </summary>
 		[ OperationContract ]
 		Task<ForumEntry> CreateForum( string name );
-
+	}
+
+	/// <summary>
+	/// Manage topic filters.
+	/// </summary>
+	[ServiceContract( Name = DiscussionsContract.Name, Namespace = DiscussionsContract.Namespace )]
+	public interface IDiscussionFiltersService
+	{
 		/// <summary>
 		/// List names and IDs of filters.
 		/// </summary>
